GetDateTimeOfTypedValue can label a stored timestamp as UTC but never show it in a reader's time zone, so scripts must shift hours themselves. Let callers set an optional TimeZoneId property that puts UTC timestamps in that zone. Dates and existing calls must not change.

GetDateTimeOfTypedValue rebuilds the value with the same Ticks and the kind returned by GetDateTimeKind, then formats it. The kind is therefore only a label. A timestamp stored as 2024-01-15 10:00, read with "utc" and the format "HH:mmK", gives "10:00Z", and no argument makes it print the hour that a reader in another zone would expect. The culture properties do not help, because they affect how a value is written and not which moment it shows.

I want the zone to be a property next to CultureName and UICultureName, because it is the same sort of setting: chosen once, then applied to every call. A new parameter would break scripts that call the method today. Converting to the machine's own zone would be simpler, but the process may well run on a server whose zone is not the reader's. When TimeZoneId is null or empty, the method still reaches the existing value.ToString(dateFormat), so those calls keep their results.

The conversion has to be narrow. Only "utc" says which moment the ticks stand for, so "local" and unspecified values stay as they are. Dates must be left out too: midnight on 2024-01-15 moved to "Pacific Standard Time" would print as 14 January. For the result I use DateTimeOffset instead of a converted DateTime, because a DateTime cannot carry the offset of an arbitrary zone, and K or zzz would then print nothing or a wrong offset. With "FLE Standard Time", the example above becomes "12:00+02:00".

Some effects apply only when a zone is set. An unknown id makes FindSystemTimeZoneById throw, which seems better than silently printing UTC. The standard formats "r" and "u" still print UTC, and "U" is not supported by DateTimeOffset, so it throws a FormatException. Tests should pin down the January example, a summer timestamp that gives "+03:00" in the same zone, a date that keeps its day, a "local" timestamp that is not shifted, and an empty TimeZoneId. The comments that say no conversion happens also need to be corrected.

@@ -3,7 +3,8 @@
  * culture for COM callers. Each public method wraps its work in a CultureScope built from
  * CultureName and UICultureName, so the thread's cultures change only for that call and are put
  * back when the scope is disposed. A typed value's ticks are relabelled with the requested
- * DateTimeKind before formatting, and that kind decides what kind-aware format specifiers print.
+ * DateTimeKind before formatting, and that kind decides what kind-aware format specifiers print,
+ * except that a UTC timestamp is converted to TimeZoneId, when set, and prints that zone's offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
 	{
 		public string CultureName { get; set; }
 		public string UICultureName { get; set; }
+		// Optional system time zone id; when set, UTC timestamps of typed values are shown in that zone.
+		public string TimeZoneId { get; set; }
 	
 		public DateTimeHelper()
 		{
@@ -97,12 +100,24 @@
 							string.Format("Unsupported data type {0}.", tv.DataType)
 						);
 				}
-				// Only Kind changes; the ticks stay the same, so no time-zone conversion happens.
-				// For example, a stored 10:00 read with "utc" still prints 10:00.
+				// Only Kind changes here; the ticks stay the same. For example, a stored 10:00 read
+				// with "utc" still prints 10:00 unless TimeZoneId is set.
 				value = new DateTime(
 					value.Ticks,
 					GetDateTimeKind(dateTimeKind)
 				);
+
+				// Dates are never converted, because that could move them to a neighbouring day.
+				if (!string.IsNullOrEmpty(this.TimeZoneId)
+					&& tv.DataType == MFDataType.MFDatatypeTimestamp
+					&& value.Kind == DateTimeKind.Utc)
+				{
+					var timeZone = TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneId);
+
+					// DateTimeOffset carries the zone's offset, so "K" and "zzz" print it correctly.
+					var converted = TimeZoneInfo.ConvertTime(new DateTimeOffset(value), timeZone);
+					return converted.ToString(dateFormat);
+				}
 				return value.ToString(dateFormat);
 			}
 		}
